When many server messages arrive together, for example after login, all of their handlers run within a single Update, so the game can freeze until the last one is done. Let the game set how many milliseconds one Update may spend on handlers; messages beyond that wait for later Updates, in order of arrival. At least one waiting message must be handled per Update, and complete messages already received must still reach their handlers after the connection closes. The game should also be able to ask how many are waiting. Without a limit set, everything is handled at once, as today.

Update collects the type and body of every complete frame into two local lists, kTypes and kBodies, and then walks both in one for loop, calling MessageDispatcher for each entry. The loop ends only when the lists are exhausted. The class comment says the dispatch happens on the calling, main thread, so the time of all those handlers adds up inside a single game frame. Ten cheap messages do no harm, but a burst whose handlers rebuild data or interface shows as a hitch, and nothing in the loop lets the game bound it.

The lists are also the reason a bound cannot simply be added to the loop condition. They live only as long as the call, and by the time the loop starts the bytes of those frames have been moved out of m_kBuffer and m_iBufferLen has been lowered. Breaking out early would lose every frame not yet reached. The frames therefore need a home that outlives one Update, and a queue held by the object is the natural one: frames go in at the back as they are cut from the buffer and leave at the front.

I considered leaving undispatched frames in the byte buffer and parsing them later. That looks cheaper, but the disconnected branch sets m_iBufferLen to zero, which is right for half a frame and wrong for whole frames the game has not yet seen. The buffer would also hold the backlog and be shifted on each call. Keeping parsed frames apart from raw bytes draws the line where it belongs: a partial frame dies with its connection, a complete one is owed to its handler.

The limit is in milliseconds rather than in a number of messages, because handlers probably differ a lot in cost and a count would be either too timid for small messages or too generous for heavy ones. A Stopwatch measures it. I write the type out in full, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class this code logs through. The clock starts at the dispatch step, so the budget covers handlers and not the reading or parsing before them.

The check sits after each handler, not before it. That guarantees progress: even with a limit of 1 and a handler that takes 50, one frame leaves the queue per Update. It also means the limit can be overrun by the length of the last handler, because a running handler cannot be interrupted. That is acceptable for smoothing bursts, and the comment on the setting says that at least one waiting frame is always handled.

Take three complete frames whose handlers take 4 ms each. Under the present loop one Update runs all three and spends about 12 ms in them. With a budget of 5, the new loop sees about 4 ms after the first and goes on, sees about 8 ms after the second and stops, leaving one frame waiting. The next Update handles that one. With the budget at 0 the elapsed time is never consulted, so all three run in the same call, just as they do now.

The disconnected branch needs care. Today it clears the partial bytes and returns, which is enough while nothing complete survives a call. Once frames can wait, returning there would strand them, and a last message sent before a close, perhaps the reason for it, might never be handled. So that branch runs the dispatch step as well before it returns, under the same budget. If the game connects again while old frames still wait, they stay ahead of the new ones, which keeps the order in which the messages arrived.

The error handling has to keep its meaning. A failing handler is logged and the frames after it still get their turn. I take each frame out of the queue before its handler is called, so a handler that throws does not leave its frame at the front to fail again on every Update. The log text keeps its wording and message number. One difference is worth knowing: if a handler itself called Update, that inner call would now carry on with the frames still waiting, whereas the local lists hid them from it. I doubt any handler does this, but it still has to be checked.

Game creates the receiver with a connector and calls Update, so the constructor and that method keep their signatures, and the setting is a property whose default of 0 means no limit. A read-only count of waiting frames goes with it, so that a loading screen can hold on until the backlog is gone and a test can look at the state without timing anything. A backlog can still grow if handlers are slower than the traffic for a long time; the count makes that noticeable too.

A test should send several frames at once with no limit and expect all of them handled and a count of zero after the Update that reads them. With a limit of 1 and a handler that sleeps well beyond it, each Update should handle exactly one frame, in order, with the count falling by one. Two further cases matter: closing the connection while frames wait must still deliver them over the following Updates, and a handler that throws under a limit must be called once only for its frame.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Reads the server's frames and hands each to MessageDispatcher on the calling (main) thread.
 /// A frame is a 4-byte little-endian length of what follows it, a 4-byte little-endian message
-/// number, then the protobuf body. Update reads what has arrived and dispatches every complete frame;
-/// a partial frame waits for the next Update. When the server closes the connection the connector is
-/// closed too.
+/// number, then the protobuf body. Update reads what has arrived, queues every complete frame and
+/// dispatches the queue in order of arrival; a partial frame waits for the next Update. With
+/// DispatchBudgetMs set, the frames one Update has no time for stay queued for the next. When the
+/// server closes the connection the connector is closed too; frames already queued are still
+/// dispatched.
 /// </summary>
 public class NetReciever
 {
@@ -19,6 +21,21 @@
     private NetConnector m_kConnector;
     private byte[] m_kBuffer = new byte[64 * 1024];
     private int m_iBufferLen = 0;
+    // Complete frames (message number, body) that no handler has seen yet, oldest first.
+    private Queue<KeyValuePair<int, byte[]>> m_kPending = new Queue<KeyValuePair<int, byte[]>>();
+
+    /// <summary>
+    /// Milliseconds after which one Update starts no further handler and leaves the remaining frames
+    /// to the next Update. At least one waiting frame is handled per Update. 0 (the default) or less
+    /// means no limit.
+    /// </summary>
+    public int DispatchBudgetMs { get; set; }
+
+    /// <summary>Number of complete frames still waiting for their handlers.</summary>
+    public int PendingCount
+    {
+        get { return m_kPending.Count; }
+    }
 
     public NetReciever(NetConnector kConnector)
     {
@@ -29,7 +46,9 @@
     {
         if (!m_kConnector.IsConnected())
         {
+            // The rest of a partial frame will never come, but complete frames are still handled.
             m_iBufferLen = 0;
+            DispatchPending();
             return;
         }
         Socket kSocket = m_kConnector.GetSocket();
@@ -53,8 +72,6 @@
             m_kConnector.Disconnect();
         }
 
-        List<int> kTypes = new List<int>();
-        List<byte[]> kBodies = new List<byte[]>();
         int iPos = 0;
         while (m_iBufferLen - iPos >= HEADER_SIZE)
         {
@@ -68,26 +85,38 @@
             }
             if (m_iBufferLen - iPos - 4 < iLength)
                 break;
-            kTypes.Add(BitConverter.ToInt32(m_kBuffer, iPos + 4));
+            int iType = BitConverter.ToInt32(m_kBuffer, iPos + 4);
             byte[] kBody = new byte[iLength - 4];
             Array.Copy(m_kBuffer, iPos + HEADER_SIZE, kBody, 0, kBody.Length);
-            kBodies.Add(kBody);
+            m_kPending.Enqueue(new KeyValuePair<int, byte[]>(iType, kBody));
             iPos += 4 + iLength;
         }
         Array.Copy(m_kBuffer, iPos, m_kBuffer, 0, m_iBufferLen - iPos);
         m_iBufferLen -= iPos;
 
-        // A failing handler is logged and does not keep the frames after it from their handlers.
-        for (int i = 0; i < kTypes.Count; ++i)
+        DispatchPending();
+    }
+
+    // Hands the queued frames to their handlers until the queue is empty or the budget is spent.
+    // A failing handler is logged and does not keep the frames after it from their handlers.
+    private void DispatchPending()
+    {
+        // Written out in full: importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch kWatch = System.Diagnostics.Stopwatch.StartNew();
+        while (m_kPending.Count > 0)
         {
+            // Taken out before the call, so a frame whose handler fails is not handled again.
+            KeyValuePair<int, byte[]> kFrame = m_kPending.Dequeue();
             try
             {
-                MessageDispatcher.Instance().ProcessMsg(kTypes[i], kBodies[i]);
+                MessageDispatcher.Instance().ProcessMsg(kFrame.Key, kFrame.Value);
             }
             catch (Exception e)
             {
-                Debug.LogError("Handling message " + kTypes[i] + " failed: " + e);
+                Debug.LogError("Handling message " + kFrame.Key + " failed: " + e);
             }
+            if (DispatchBudgetMs > 0 && kWatch.ElapsedMilliseconds >= DispatchBudgetMs)
+                break;
         }
     }
 }
